A cool bar combo box item gets its width once, when it is constructed, and offers no way to change it afterwards. It also takes any size the layout hands it, however narrow or wide. Code that changes what a combo box shows, or a bar that is resized, should be able to give the item a new width at any time and optionally bound it from below and above. The item should be laid out again right away, the bounds should hold for every size it reports or receives, and senseless widths should be rejected. Items that use none of this must behave as today.

The width of this item is decided in one place only. The constructor takes comboWidth, passes it to the new CoolBarComboBoxControl, and keeps nothing itself. After that the item cannot say which width it was asked for, and nobody can ask it for another one. The only ways to influence the width later are to call ResizeContent or to reach through the Control property and set a size on the inner control directly, and the next layout pass would probably overwrite that.

The two sizing methods are plain pass-throughs. RecalcSize returns exactly what comboBox.RecalcSize() returns, and ResizeContent assigns the size it is given straight to comboBox.Size. So the item has no opinion about its own width in either direction: neither when it is asked how large it wants to be nor when it is told how large it is. A bar that squeezes its items can make the combo box too narrow to read, and nothing here stops it.

What I want is a width that can be assigned during the item's lifetime, plus an optional lower and upper bound. The natural home is the item, not the inner control, because the item is what the bar talks to: the comment in RecalcLayout says that the owning bar does the layout and sizes every item including this one. If the item answers RecalcSize with the right width, the bar should pick it up without knowing about the feature.

I considered exposing only a setter that writes comboBox.Width. That is shorter, but it loses to the next layout: RecalcSize would still report whatever the inner control works out, and the bar would presumably size the item back to that. The assigned width has to be part of the answer RecalcSize gives, so it has to be stored. Rebuilding the inner control with a new width is worse still, since its contents and selection would have to be carried over.

The stored width needs one companion. I do not want to assume that the inner control's RecalcSize returns precisely the constructor argument as its width; it may add something or derive the width differently. If I always replaced the width with the stored value, existing items could shift by a few pixels. So a flag, comboWidthAssigned, records whether ComboWidth has been given a new value since construction, and until then the inner control's answer is used as it is.

When the width has been assigned, I replace the width outright instead of adding the difference from the constructor value. Adding a difference would go wrong if the inner control reports its current size, because each layout pass would then widen it again. Replacement gives the same answer however often layout runs. The height is left alone in every case, since it is the inner control's business.

For the bounds I prefer one method that takes both values over two separate settable properties. With two properties there is always an awkward moment in which the new minimum exceeds the old maximum, and I would have to either throw on a legitimate sequence or silently move the other bound. SetComboWidthLimits sees the pair at once, can judge it as a pair, and triggers one layout instead of two. Zero means that the bound is not set, which is also the starting value of both fields.

The bounds apply in both sizing methods through one private helper. Applying them only in RecalcSize would leave ResizeContent open to a bar that distributes space by its own rules; applying them only in ResizeContent would let the item report a width that it then refuses to take. The price is that a bar which insists on less than the minimum gets a control wider than the slot it planned. That is what a minimum asks for, and it only arises for items where somebody has set one.

Take an item built with 120 whose inner control reports 120 by 21. Today RecalcSize returns 120 by 21 and nothing on the item can alter that. With the new code the same item still returns 120 by 21 while nothing is assigned. After ComboWidth is set to 180 it returns 180 by 21. If the limits are then set to 80 and 150, it returns 150 by 21, while ComboWidth still reads 180, so lifting the upper bound later brings the full width back.

The other direction shows the same thing. If the bar calls ResizeContent with 60 by 21, the present line sets the combo box to 60 by 21. With limits of 80 and 150 the control becomes 80 by 21 instead, and a call with 200 by 21 gives 150 by 21. With no limits set, both checks in the helper are skipped and the size goes through untouched, even an odd one such as a zero width.

Invalid input is refused before any state changes. ComboWidth throws ArgumentOutOfRangeException for zero or less. The limits method throws the same exception for a negative minimum, for a negative maximum, and for a maximum that is set but smaller than the minimum. Equal bounds are allowed and simply pin the width. The constructor keeps accepting whatever it accepts now; tightening it could break an existing caller for no benefit to this feature.

Assigning ComboWidth the value it already has does nothing, so repeated assignments cost no layout. A real change stores the value first and then calls RecalcLayout, so by the time the bar asks for the size the new width is in place. In the constructor I store the width before the inner control is created, because that control receives a reference to the item and could in principle call back into it while it is being built.

Existing users should see no difference. The bar recognises these items by testing for the CoolBarComboBox type, and the inner control forwards its changes through RaiseSelectedIndexChangedEvent and RaiseTextChangedEvent; neither is affected, as the type and those methods stay as they are. One thing still has to be checked: whether the inner control forces its own width when its Size is set. If it does, an assigned width would be reported but not shown, and that would need a follow-up there.

Tests should pin down the untouched case first: without any assignment, RecalcSize equals the inner control's own answer and ResizeContent sets exactly the given size. Then an item without an owner should take a new ComboWidth immediately, and should respect both bounds through RecalcSize and through ResizeContent. A further case should show that ComboWidth keeps the requested value while a bound is in force, and that clearing the bounds with two zeros restores it. The rejected inputs deserve one case each, with a check that the previous width and limits survive.

@@ -6,7 +6,7 @@
 namespace Dundas.Charting.WinControl.ToolBox
 {
 	/// <summary>
-	/// Cool Bar Combo Box class
+	/// Cool Bar Combo Box class, a cool bar item with a combo box of adjustable width
 	/// </summary>
 	[Description("Cool Bar Combo Box class")]
 	internal class CoolBarComboBox : CoolBarItem
@@ -19,18 +19,45 @@
 		/// </summary>
 		[Description("The combo box behind the cool bar item")]
 		private CoolBarComboBoxControl comboBox;
+
+		/// <summary>
+		/// The requested width of the combo box, before the limits are applied
+		/// </summary>
+		[Description("The requested width of the combo box, before the limits are applied")]
+		private int comboWidth;
+
+		/// <summary>
+		/// True once a new width was assigned after construction
+		/// </summary>
+		[Description("True once a new width was assigned after construction")]
+		private bool comboWidthAssigned = false;
+
+		/// <summary>
+		/// The smallest width of the combo box, 0 for no limit
+		/// </summary>
+		[Description("The smallest width of the combo box, 0 for no limit")]
+		private int minimumComboWidth = 0;
+
+		/// <summary>
+		/// The largest width of the combo box, 0 for no limit
+		/// </summary>
+		[Description("The largest width of the combo box, 0 for no limit")]
+		private int maximumComboWidth = 0;
 				
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructor
+		/// Constructor, takes the initial width of the combo box
 		/// </summary>
 		[Description("Constructor")]
 		public CoolBarComboBox(int comboWidth)
 			: base()
 		{
+			// Stored first, because the inner control gets a reference to this item.
+			this.comboWidth = comboWidth;
+
 			// The inner control keeps a reference back to this item so it can forward its
 			// selection and text changes here.
 			this.comboBox = new CoolBarComboBoxControl(this, comboWidth);
@@ -49,16 +76,46 @@
         {
             get { return this.comboBox; }
         }
+
+		/// <summary>
+		/// The requested width of the combo box; the width limits are applied on top of it
+		/// </summary>
+		[Browsable(true)]
+		[Description("The requested width of the combo box; the width limits are applied on top of it")]
+		[Category("Layout")]
+		public int ComboWidth
+		{
+			get { return this.comboWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != this.comboWidth)
+				{
+					this.comboWidth = value;
+					this.comboWidthAssigned = true;
+					RecalcLayout();
+				}
+			}
+		}
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// Recalculates the size of the combo box contents
+		/// Recalculates the size of the combo box contents, within the width limits
 		/// </summary>
 		[Description("Recalculates the size of the combo box contents")]
 		public override Size RecalcSize()
 		{
-			return comboBox.RecalcSize();
+			Size size = comboBox.RecalcSize();
+			// Until a new width is assigned, the inner control alone decides the width.
+			if (this.comboWidthAssigned)
+			{
+				size.Width = this.comboWidth;
+			}
+			return ApplyComboWidthLimits(size);
 		}
 
 		/// <summary>
@@ -68,7 +125,7 @@
 		public override void RecalcLayout()
 		{
 			// With an owner, layout is done by the owning bar, which sizes every item including
-			// this one; without one, the combo box sizes itself.
+			// this one; without one, the combo box sizes itself, within its width limits.
 			if (Owner != null)
 			{
 				Owner.RecalcLayout();
@@ -80,12 +137,48 @@
 		}
 
 		/// <summary>
-		/// Resize the contents of the combo box to a given size
+		/// Resize the contents of the combo box to a given size, within the width limits
 		/// </summary>
 		[Description("Resize the contents of the combo box to a given size")]
 		public override void ResizeContent(Size size)
 		{
-			comboBox.Size = size;
+			comboBox.Size = ApplyComboWidthLimits(size);
+		}
+
+		/// <summary>
+		/// Sets the smallest and largest width of the combo box, 0 for no limit
+		/// </summary>
+		[Description("Sets the smallest and largest width of the combo box, 0 for no limit")]
+		public void SetComboWidthLimits(int minimum, int maximum)
+		{
+			if (minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if (maximum < 0 || (maximum > 0 && maximum < minimum))
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			this.minimumComboWidth = minimum;
+			this.maximumComboWidth = maximum;
+			RecalcLayout();
+		}
+
+		/// <summary>
+		/// Brings the width of a size within the limits that are set
+		/// </summary>
+		[Description("Brings the width of a size within the limits that are set")]
+		private Size ApplyComboWidthLimits(Size size)
+		{
+			if (this.minimumComboWidth > 0 && size.Width < this.minimumComboWidth)
+			{
+				size.Width = this.minimumComboWidth;
+			}
+			if (this.maximumComboWidth > 0 && size.Width > this.maximumComboWidth)
+			{
+				size.Width = this.maximumComboWidth;
+			}
+			return size;
 		}
 		#endregion
 
